Shadow's two-strike low sword attack can connect only on the exact keyframes 29 and 78. If the sword reaches the enemy one keyframe later, the strike does nothing, and there is no way to make the attack more forgiving. Let whoever creates the attack choose how many keyframes after each strike it can still connect. Each strike must still land at most once and must not repeat its sound on those extra keyframes. Reject a negative length, or one long enough for the two strikes to run together. Attacks created as they are today must behave exactly as before.

Everything about timing in this attack hangs on equality with one of two constants. IsAttackFrame is true only when the owner's CurrentKeyframe is 29 or 78, SetApplied and SetSoundPlayed mark a strike only on those values, and IsTargetHit opens its collision tests under the same equality. A sword that is just short of the enemy on 29 and overlapping on 30 therefore scores nothing, because by 30 every one of those methods has stopped caring.

What is missing is some tolerance after each strike keyframe, and it should be a choice. How generous a low attack ought to be is a balance question, so I do not want to settle it for every existing Shadow. The current constructor stays as it is, and a second one takes the number of extra keyframes. A field left at its default of zero then reproduces the exact comparisons in use now.

I let the tolerance run forward only. The strike keyframe is where the swing is meant to land, and opening earlier would let a hit register before that moment. It would also weaken AttackFrame, which according to the comment beside the constants reports 78 for the second strike. With a forward window, 78 is still the first keyframe on which that strike can connect, so the value keeps its meaning and I leave it alone.

The alternative the code suggests is to make the two strike keyframes themselves adjustable. That moves the single chance to hit without widening it, and it invites values that no longer fit the animation. Keeping 29 and 78 as constants and adding a length after them addresses the actual narrowness.

One private helper answers whether the current keyframe lies from a given strike keyframe up to that keyframe plus the window, both ends included. IsAttackFrame, SetApplied, SetSoundPlayed and IsTargetHit all have to agree on this. If IsTargetHit accepted keyframe 30 while SetApplied still demanded 29, a hit on 30 would never set leftApplied, and the strike could land again on 31. Sharing the test removes that risk.

Take a window of 3, with the sword first touching the enemy's up_torso on keyframe 30. Under the present lines IsAttackFrame gives false at 30, and IsTargetHit would return false without asking Collision anything. Under the new lines 30 lies between 29 and 32, so IsAttackFrame gives true, leftApplied is still false, the collision test runs and the hit is reported as "head". When SetApplied follows, it sets leftApplied, and on 31 and 32 the strike is no longer open.

With the window at zero, the helper asks for a keyframe that is at least 29 and at most 29, which is the old equality. At 30 nothing is open, just as now, and the same holds around 78. The existing constructor never touches the field, so attacks built through it stay in this case.

Sound needs more care than the hit flags. IsSoundPlayed requires both firstSound and secondSound, so after the first strike has made its noise it still answers false until the second has too. The base class probably asks it on every attack keyframe before playing anything. With a window of 3 that would let the first sound start again on 30, 31 and 32, which is clearly wrong.

So on a keyframe that is inside a window but is not the strike keyframe itself, IsSoundPlayed answers for that strike alone. At 30 with firstSound set it returns true and the sound stays quiet. If nothing has marked the sound on 29, it returns false at 30, so the sound can still play once there, and SetSoundPlayed then marks it. On 29 and 78 themselves I keep the existing both-flags answer, because changing it would alter how attacks without a window behave.

The windows must not meet. The two ifs in SetApplied rely on at most one strike matching a keyframe, and the comment above them says so on the grounds that the constants differ. That argument stops being enough once each strike covers a range. The largest safe length is 78 minus 29 minus 1, which is 48: the first window then ends on 77, directly before the second strike. I derive the limit from the two constants so it follows them if they ever move.

Lengths outside 0 to 48 throw ArgumentOutOfRangeException rather than being clamped. A negative length would make the range empty, so neither strike could connect and the attack would silently become harmless. An oversized one would let a single keyframe mark both strikes. Either is a mistake by whoever builds the attack, and it is best found at construction. The exception type lives in System, so that namespace has to be imported.

In IsTargetHit the two branches differ only in which strike's condition guards them; the collision questions inside are the same. As both conditions change anyway, I work out whether the first or the second strike is open and run one set of checks if either is. The up_torso test still comes before torso, and the reported parts do not change. Since the windows cannot overlap, merging the guards cannot mix up the strikes.

Several comments state the exact-keyframe rule and would become false: the description at the top, the note on the constants, the one on SetApplied and the one inside IsTargetHit. They should speak of the window instead. One thing still has to be checked in the base class: that it calls SetApplied when a hit is handled and not on every attack keyframe. If it marked the strike regardless of contact, a miss on 29 would close the window at once.

Tests should pin the boundaries. With a window of 3, 32 is an attack keyframe and 33 is not, while 81 is and 82 is not. A contact on 30 marks only the first strike, a further contact on 31 is not reported, and the second strike can still land from 78 on. The first sound is reported as played on 30 once it has been marked on 29. Lengths of 0 and 48 are accepted, and -1 and 49 throw. Finally, an attack built with the existing constructor reports no attack keyframe on 28, 30, 77 or 79.

@@ -1,10 +1,13 @@
 /*
  * Shadow's two-strike low sword attack lands its strikes at keyframes 29 and 78. Each strike has
- * its own hit flag and sound flag, which Run clears after base.Run. SetApplied or SetSoundPlayed
- * sets a strike's flags when the current keyframe equals that strike's frame, and IsApplied and
- * IsSoundPlayed become true only when both strikes are marked. The collision test checks the
+ * its own hit flag and sound flag, which Run clears after base.Run. An optional hit window keeps
+ * each strike open for some keyframes after its own. SetApplied or SetSoundPlayed sets a strike's
+ * flag when the current keyframe is that strike's frame or lies in its window. IsApplied becomes
+ * true only when both strikes are marked, and so does IsSoundPlayed, except that on the extra
+ * keyframes of a window it answers for that strike alone. The collision test checks the
  * enemy's upper torso and then its torso, and LowBlock is reported as the matching block.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fighter.Characters;
 using Fighter.Framework;
@@ -21,15 +24,38 @@
 
         /// <summary>
         /// These are the two strike keyframes. AttackFrame reports only secondFrame (78), while
-        /// IsAttackFrame accepts either one.
+        /// IsAttackFrame accepts either one and the hit window that follows it.
         /// </summary>
         const int firstFrame = 29;
         const int secondFrame = 78;
+
+        /// <summary>
+        /// The longest hit window that still ends before the second strike begins.
+        /// </summary>
+        const int maxHitWindow = secondFrame - firstFrame - 1;
+
+        /// <summary>
+        /// Number of keyframes after each strike keyframe on which the strike can still connect.
+        /// </summary>
+        private readonly int hitWindow;
 
         public LowPunch(BasicCharacter f)
             : base(f)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the attack with a hit window, given in keyframes after each strike keyframe.
+        /// Zero allows hits only on the strike keyframes themselves.
+        /// </summary>
+        public LowPunch(BasicCharacter f, int hitWindow)
+            : base(f)
+        {
+            if (hitWindow < 0 || hitWindow > maxHitWindow)
+                throw new ArgumentOutOfRangeException("hitWindow");
+
+            this.hitWindow = hitWindow;
         }
 
         public override void Run()
@@ -65,34 +91,50 @@
         }
 
         /// <summary>
-        /// Both tests run on every call, but because the constants differ, at most one matches a
-        /// given keyframe. Any other keyframe leaves both flags unchanged.
+        /// Both tests run on every call, but because the hit windows cannot overlap, at most one
+        /// matches a given keyframe. Any other keyframe leaves both flags unchanged.
         /// </summary>
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == firstFrame)
+            if (IsInWindow(firstFrame))
                 leftApplied = true;
-            if (owner.CurrentKeyframe == secondFrame)
+            if (IsInWindow(secondFrame))
                 rightApplied = true;
         }
 
         protected override bool IsSoundPlayed()
         {
+            // On the extra keyframes of a window only that strike's own sound counts. Otherwise the
+            // first sound would repeat until the second one has been played.
+            if (owner.CurrentKeyframe != firstFrame && IsInWindow(firstFrame))
+                return firstSound;
+            if (owner.CurrentKeyframe != secondFrame && IsInWindow(secondFrame))
+                return secondSound;
+
             return firstSound && secondSound;
         }
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == firstFrame)
+            if (IsInWindow(firstFrame))
                 firstSound = true;
-            if (owner.CurrentKeyframe == secondFrame)
+            if (IsInWindow(secondFrame))
                 secondSound = true;
         }
 
 
         protected override bool IsAttackFrame()
         {
-            return (owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame);
+            return (IsInWindow(firstFrame) || IsInWindow(secondFrame));
+        }
+
+        /// <summary>
+        /// True on the given strike keyframe and on the hitWindow keyframes after it.
+        /// </summary>
+        private bool IsInWindow(int strikeFrame)
+        {
+            return owner.CurrentKeyframe >= strikeFrame
+                && owner.CurrentKeyframe <= strikeFrame + hitWindow;
         }
 
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
@@ -100,9 +142,12 @@
             hitPart = string.Empty;
             attackPart = "sword";
 
-            // Each strike is tested only on its own keyframe and only while its flag is unset. On
-            // keyframes between 29 and 78 this returns false without running any collision test.
-            if (owner.CurrentKeyframe == firstFrame && !leftApplied)
+            // Each strike is tested only on its own keyframe and its hit window, and only while its
+            // flag is unset. On other keyframes this returns false without any collision test.
+            bool firstOpen = IsInWindow(firstFrame) && !leftApplied;
+            bool secondOpen = IsInWindow(secondFrame) && !rightApplied;
+
+            if (firstOpen || secondOpen)
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
                 {
@@ -117,20 +162,6 @@
                 }
             }
 
-            if (owner.CurrentKeyframe == secondFrame && !rightApplied)
-            {
-                if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-
-                if (Collision.Intersects(owner, attackPart, owner.Enemy, "torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
             return false;
         }
     }
